Asking the wrapper factory for a kinematics object can return the wrapper of one of its axes. Each visit callback overwrites the stored result, and the kinematics callback leaves it to the base visitor whether its children are visited as well. A comparison would then show a single axis where the whole machine kinematics belongs.

CreateWrapper should return the kinematics wrapper for a kinematics object, however many axes it has. More generally, when several callbacks fire during one call, the wrapper created first should be returned, not the last. Results for objects that trigger a single callback must stay as they are.

The factory is a visitor with a single output slot. CreateWrapper lets the object accept the factory, the callbacks write to m_result, and whatever is there at the end is returned. The header comment says so openly: the result is whatever wrapper the callbacks last stored. That is harmless while exactly one callback fires per call, and wrong as soon as a second one does, because the second belongs to a different object than the one the caller passed in.

Most start callbacks protect against this by returning false. VisitColumnStart, both axis callbacks, VisitBlockItemParameterStart and VisitBlockStart all store a wrapper and then return false, which by the usual convention of such visitors means that children are not visited. VisitKinematicsStart is the odd one out. It stores a domMachineKinematicsWrapper and then returns base.VisitKinematicsStart (a_obj), so the decision to go on is handed to domOptfileVisitor.

I have to check what the base method returns, but a general-purpose visitor base probably answers true so that traversal covers everything by default. In that case the kinematics object goes on to offer its axes to the same factory, and VisitAxisLinearStart or VisitAxisRotaryStart writes over the kinematics wrapper. Even if the base answers false today, the correctness of this factory hangs on a default that lives in another class and exists for other purposes.

Take a kinematics object with one linear axis X and one rotary axis C, and a base that answers true. Under the present lines m_result first holds the domMachineKinematicsWrapper, then the domAxisLinearWrapper for X, then the domAxisRotaryWrapper for C, and the caller receives the wrapper for C. With the new lines VisitKinematicsStart stores its wrapper and returns false, so the axes should not be offered at all, and the caller receives the domMachineKinematicsWrapper.

The failure would be quiet, which is what makes it worth fixing. An axis wrapper is a perfectly valid domWrapperBase, so nothing throws at the point of the mistake. Callers that keep the result as the base type, as the comparer tree controller does, would simply carry on with the wrong node. Callers that cast to a specific wrapper type with as would get null and lose the item without any hint of why.

The direct cause is the return value, so that goes first: VisitKinematicsStart returns false like the other start callbacks that store a wrapper. Nothing is lost by not descending, because the kinematics wrapper is constructed from the owning domOptfile and takes nothing from axis callbacks on this factory. The program's machine kinematics wrapper also requests its axis wrappers through separate CreateWrapper calls with their own text source, so it does not depend on this traversal.

I do not want to stop there, because the weakness is wider than one return statement. The slot accepts any number of writes and keeps the last, so every callback relies on every other callback having stopped the traversal. The class is public and not sealed, so a derived factory can override a start callback, call the base implementation to get the wrapper, and return true for reasons of its own. It would then run into the same overwriting, and since m_result is private it could not even repair the result.

So the rule belongs where the result is written. A small private method, StoreResult, takes the wrapper and assigns it only when m_result is still null. A parent's start callback fires before the callbacks of its children, so the first wrapper stored in a call is the one for the outermost object that has a wrapper. All callbacks and the private Create helpers go through it, since a single direct assignment left behind would reopen the gap for that kind.

One alternative is to turn m_result into a property whose setter ignores later values. It would touch far fewer lines, but an assignment that sometimes does nothing is a trap for the next reader, and the reset at the start of a call would need a second way in. A method with a name and a comment states the rule at each place it applies. The reset can remain a plain assignment to the field.

Another alternative is to remember the object passed to CreateWrapper and accept only wrappers for that same reference. It is stricter, but it assumes that every Accept implementation passes itself to the callback, and I would have to verify that for each DOM class. If one of them passes something else, an object that gets a wrapper today would suddenly get null. Keeping the first wrapper cannot do that: with a single callback the first and the last are the same.

That choice has a limit I accept. If an object has no wrapper of its own but its traversal reaches children that do, the present code returns the wrapper of the last child, and the new code returns the wrapper of the first. Neither describes the object itself, so I do not consider it something a caller can rightly rely on, but it is a visible difference. An object for which no callback stores anything still yields null.

The choice of wrapper type is untouched. A parameter whose value type is Group still gets domGroupParameterWrapper ahead of the rotary check, a coordinate reference still gets domBlockItemCoordinateParameterWrapper, and the axis callbacks still substitute a function returning an empty string when no text source is given. For example, a linear axis passed on its own produces one store into an empty slot, so the result is a domAxisLinearWrapper before and after. Constructor arguments and casts are the same throughout, including the five value-holder callbacks.

When a derived factory does keep descending, the child wrappers are still constructed and then dropped. I could pass a delegate to StoreResult to avoid that, but it would add a closure to every callback for a case that does not arise within this class once the kinematics callback returns false. The header comment and the description of m_result both need to state the new rule, because the text about the last stored wrapper would otherwise be false.

A test should pass in a kinematics object that sits under an optfile and has at least one linear and one rotary axis, and assert that the result is a domMachineKinematicsWrapper. A second should use a small derived factory that overrides VisitColumnStart or VisitBlockStart to call the base and return true, and assert that the outer object's wrapper survives. A third should call CreateWrapper twice on the same instance with different objects and check that the second call returns its own wrapper, which pins down that keeping the first applies per call and not for the life of the factory.

@@ -1,8 +1,9 @@
 /*
  * Maps any DOM object to its matching comparer wrapper by acting as a visitor. CreateWrapper first
  * resets the per-call fields. It then lets the object accept this factory through the first
- * acceptor interface it implements, and returns whatever wrapper the callbacks last stored in
- * m_result. The visit overrides only build wrappers, choosing a subtype from the concrete object
+ * acceptor interface it implements, and returns the first wrapper the callbacks stored in
+ * m_result. Wrappers stored later in the same call belong to children of that object and are
+ * dropped. The visit overrides only build wrappers, choosing a subtype from the concrete object
  * where one kind has variants. Because the result and options sit in fields, one instance serves
  * one call at a time, and Instance hands out a new factory on every access.
  */
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Filled by the visit callbacks and returned by CreateWrapper; cleared at the start of
-		/// each call so an object no callback handles yields null.
+		/// each call so an object no callback handles yields null. Callbacks must not assign it
+		/// directly but go through StoreResult, which keeps the first wrapper of a call.
 		/// </summary>
 		private domWrapperBase m_result;
 		/// <summary>
@@ -84,12 +86,26 @@
 			return m_result;
 		}
 
+		/// <summary>
+		/// Stores the wrapper built by a visit callback as the result of the current call.
+		/// Only the first wrapper is kept.
+		/// </summary>
+		/// <param name="a_wrapper">Wrapper built for the visited object.</param>
+		private void StoreResult (domWrapperBase a_wrapper)
+		{
+			// A parent is visited before its children, so the first wrapper is the one for the
+			// outermost object. Should the traversal go on to the children, their wrappers must
+			// not replace it.
+			if (m_result == null)
+				m_result = a_wrapper;
+		}
+
 		#region IOptfileVisitor
 		#region Command
 
 		private void CreateCommandWrapper (domCommandBase a_command)
 		{
-			m_result = new domCommandWrapper (a_command);
+			StoreResult (new domCommandWrapper (a_command));
 		}
 
 		#endregion // Command
@@ -102,12 +118,12 @@
 			// wrapper even if it is also a rotary axis. The rotary wrapper needs both the IsAxis
 			// flag and the concrete rotary type; anything else gets the plain parameter wrapper.
 			if (a_param.ValueType == eValueType.Group)
-				m_result = new domGroupParameterWrapper (a_param);
+				StoreResult (new domGroupParameterWrapper (a_param));
 
 			else if (a_param.IsAxis && a_param is domParameterRotaryAxis)
-				m_result = new domParameterRotaryAxisWrapper (a_param as domParameterRotaryAxis);
+				StoreResult (new domParameterRotaryAxisWrapper (a_param as domParameterRotaryAxis));
 			else
-				m_result = new domParameterWrapper (a_param);
+				StoreResult (new domParameterWrapper (a_param));
 		}
 
 		#endregion // Parameter
@@ -117,7 +133,7 @@
 		{
 			// Columns reached through a visit get the same wrapper type the table wrapper builds
 			// directly.
-			m_result = new domColumnWrapper (a_item as domColumn);
+			StoreResult (new domColumnWrapper (a_item as domColumn));
 			return false;
 		}
 
@@ -125,7 +141,7 @@
 
 		private void CreateStructureWrapper (domStructure a_structure)
 		{
-			m_result = new domStructureWrapper (a_structure);
+			StoreResult (new domStructureWrapper (a_structure));
 		}
 
 		#endregion // Structure
@@ -133,35 +149,35 @@
 		#region Table
 		private void CreateTableWrapper (domTable a_table)
 		{
-			m_result = new domTableWrapper (a_table);
+			StoreResult (new domTableWrapper (a_table));
 		}
 		#endregion // Table
 
 		private void CreateTextWrapper (domText a_text)
 		{
-			m_result = new domTextWrapper (a_text);
+			StoreResult (new domTextWrapper (a_text));
 		}
 
 		private void CreateHelpDocumentWrapper (domHelpDocument a_helpDocument)
 		{
-			m_result = new domHelpDocumentWrapper (a_helpDocument);
+			StoreResult (new domHelpDocumentWrapper (a_helpDocument));
 		}
 
 		private void CreateHelpImageWrapper (domHelpImage a_helpImage)
 		{
-			m_result = new domHelpImageWrapper (a_helpImage);
+			StoreResult (new domHelpImageWrapper (a_helpImage));
 		}
 
 		private void CreateFormatWrapper (domFormat a_format)
 		{
-			m_result = new domFormatWrapper (a_format);
+			StoreResult (new domFormatWrapper (a_format));
 		}
 
 		#region Script
 
 		private void CreateScriptWrapper (domScript a_script)
 		{
-			m_result = new domScriptWrapper (a_script);
+			StoreResult (new domScriptWrapper (a_script));
 		}
 
 		#endregion // Script
@@ -281,14 +297,14 @@
 		{
 			// A missing text source is replaced by one that returns an empty string, so axis
 			// wrappers always receive a callable function.
-			m_result = new domAxisLinearWrapper (m_auxInfo != null ? m_auxInfo : () => "", a_obj as domAxisLinear);
+			StoreResult (new domAxisLinearWrapper (m_auxInfo != null ? m_auxInfo : () => "", a_obj as domAxisLinear));
 			return false;
 		}
 
 		public override bool VisitAxisRotaryStart (IAxisRotaryRO a_obj)
 		{
 			// Rotary axes take the same text-source fallback as linear ones.
-			m_result = new domAxisRotaryWrapper (m_auxInfo != null ? m_auxInfo : () => "", a_obj as domAxisRotary);
+			StoreResult (new domAxisRotaryWrapper (m_auxInfo != null ? m_auxInfo : () => "", a_obj as domAxisRotary));
 			return false;
 		}
 
@@ -306,24 +322,24 @@
 			// would otherwise fail here.
 			if (item.Reference.IsCoordinate)
 			{
-				m_result = new domBlockItemCoordinateParameterWrapper (item);
+				StoreResult (new domBlockItemCoordinateParameterWrapper (item));
 			}
 			else
 			{
-				m_result = new domBlockItemParameterWrapper (item);
+				StoreResult (new domBlockItemParameterWrapper (item));
 			}
 			return false;
 		}
 
 		public override bool VisitBlockItemTextStart (IBlockItemTextRO a_item)
 		{
-			m_result = new domBlockItemTextWrapper (a_item as domBlockItemText);
+			StoreResult (new domBlockItemTextWrapper (a_item as domBlockItemText));
 			return false;
 		}
 
 		public override void VisitBlockDescription (IBlockDescriptionRO a_item)
 		{
-			m_result = new domBlockDescriptionWrapper (a_item as domBlockDescription);
+			StoreResult (new domBlockDescriptionWrapper (a_item as domBlockDescription));
 		}
 
 		/// <summary>
@@ -332,56 +348,57 @@
 		/// </summary>
 		public override void VisitBlockConditionMarkerIf (IBlockConditionMarkerIfRO a_item)
 		{
-			m_result = new domBlockItemConditionIfWrapper (a_item as domBlockConditionMarkerElseIf);
+			StoreResult (new domBlockItemConditionIfWrapper (a_item as domBlockConditionMarkerElseIf));
 		}
 
 		public override void VisitBlockConditionMarkerElseIf (IBlockConditionMarkerElseIfRO a_item)
 		{
-			m_result = new domBlockItemConditionIfWrapper (a_item as domBlockConditionMarkerElseIf);
+			StoreResult (new domBlockItemConditionIfWrapper (a_item as domBlockConditionMarkerElseIf));
 		}
 
 		public override void VisitBlockConditionMarkerElse (IBlockConditionMarkerElseRO a_item)
 		{
-			m_result = new domBlockItemConditionWrapper (a_item as domBlockConditionMarkerBase);
+			StoreResult (new domBlockItemConditionWrapper (a_item as domBlockConditionMarkerBase));
 		}
 
 		public override void VisitBlockConditionMarkerEndIf (IBlockConditionMarkerEndIfRO a_item)
 		{
-			m_result = new domBlockItemConditionWrapper (a_item as domBlockConditionMarkerBase);
+			StoreResult (new domBlockItemConditionWrapper (a_item as domBlockConditionMarkerBase));
 		}
 
 		public override void VisitBlockItemCommentEnd (IBlockItemCommentEndRO a_commentEnd)
 		{
-			m_result = new domBlockItemCommentEndWrapper (a_commentEnd as domBlockItemCommentEnd);
+			StoreResult (new domBlockItemCommentEndWrapper (a_commentEnd as domBlockItemCommentEnd));
 		}
 
 		public override void VisitBlockItemCommentStart (IBlockItemCommentStartRO a_commentStart)
 		{
-			m_result = new domBlockItemCommentStartWrapper (a_commentStart as domBlockItemCommentStart);
+			StoreResult (new domBlockItemCommentStartWrapper (a_commentStart as domBlockItemCommentStart));
 		}
 
 		public override void VisitBlockNestedCommand (IBlockNestedCommandRO a_item)
 		{
-			m_result = new domBlockNestedCommandWrapper (a_item as domBlockNestedCommand);
+			StoreResult (new domBlockNestedCommandWrapper (a_item as domBlockNestedCommand));
 		}
 
 		public override void VisitBlockNestedText (IBlockNestedTextRO a_item)
 		{
-			m_result = new domBlockItemNestedTextWrapper (a_item as domBlockNestedText);
+			StoreResult (new domBlockItemNestedTextWrapper (a_item as domBlockNestedText));
 		}
 
 		public override void VisitBlockTable (IBlockTableRO a_item)
 		{
-			m_result = new domBlockItemTableWrapper (a_item as domBlockTable);
+			StoreResult (new domBlockItemTableWrapper (a_item as domBlockTable));
 		}
 
 		public override bool VisitKinematicsStart (IKinematicsRO a_obj)
 		{
 			// The kinematics wrapper is built around the owning optfile rather than the kinematics
-			// object, so the kinematics must have a domOptfile parent. The return value comes from
-			// the base visitor instead of a fixed false.
-			m_result = new domMachineKinematicsWrapper ((a_obj as domKinematics).Parent as domOptfile);
-			return base.VisitKinematicsStart (a_obj);
+			// object, so the kinematics must have a domOptfile parent. As in the other start
+			// callbacks the fixed false ends the visit here; the axes get their wrappers through
+			// calls of their own.
+			StoreResult (new domMachineKinematicsWrapper ((a_obj as domKinematics).Parent as domOptfile));
+			return false;
 		}
 
 		////////////////////////////////////////////////////
@@ -392,17 +409,17 @@
 
 		public override void VisitBlockItemStructure (IBlockItemStructureRO a_item)
 		{
-			m_result = new domBlockItemStructureWrapper (a_item as domBlockItemStructure);
+			StoreResult (new domBlockItemStructureWrapper (a_item as domBlockItemStructure));
 		}
 
 		public override void VisitBlockItemNull (IBlockItemRO a_item)
 		{
-			m_result = new domBlockItemNullWrapper (a_item as domBlockItemNull);
+			StoreResult (new domBlockItemNullWrapper (a_item as domBlockItemNull));
 		}
 
 		public override bool VisitBlockStart (IBlockRO a_block)
 		{
-			m_result = new domBlockWrapper (a_block as domBlock);
+			StoreResult (new domBlockWrapper (a_block as domBlock));
 			return false;
 		}
 
@@ -415,27 +432,27 @@
 		{
 			// Every value-holder kind maps to the same wrapper type; the five callbacks differ
 			// only in which holder reaches them.
-			m_result = CreateValueHolderWrapper (a_holder);
+			StoreResult (CreateValueHolderWrapper (a_holder));
 		}
 
 		public override void VisitParameterValueHolderExpression (IParameterValueHolderRO a_holder)
 		{
-			m_result = CreateValueHolderWrapper (a_holder);
+			StoreResult (CreateValueHolderWrapper (a_holder));
 		}
 
 		public override void VisitParameterValueHolderFunction (IParameterValueHolderRO a_holder)
 		{
-			m_result = CreateValueHolderWrapper (a_holder as domParameterValueHolderBase);
+			StoreResult (CreateValueHolderWrapper (a_holder as domParameterValueHolderBase));
 		}
 
 		public override void VisitParameterValueHolderNull (IParameterValueHolderRO a_holder)
 		{
-			m_result = CreateValueHolderWrapper (a_holder);
+			StoreResult (CreateValueHolderWrapper (a_holder));
 		}
 
 		public override void VisitParameterValueHolderParameter (IParameterValueHolderRO a_holder)
 		{
-			m_result = CreateValueHolderWrapper (a_holder);
+			StoreResult (CreateValueHolderWrapper (a_holder));
 		}
 
 		private domParameterValueHolderWrapper CreateValueHolderWrapper (IParameterValueHolderRO a_obj)
